The debug overlay shows only the frame rate averaged over each half second, so a single long frame disappears among the good ones and a visible stutter still reads as a healthy number. Show the rate of the slowest recent frame beside the average, and keep it up for about five seconds so that someone can actually read it. If that low falls under 10 fps, the label should be at least yellow. Pausing the game must not produce a bogus low. Each time the overlay is shown again, the frame rate figures should start afresh; the memory peak stays.

The overlay samples every frame by adding `Time.timeScale / Time.deltaTime` to `accum`, and at the end of a half-second interval it prints `accum / frames` followed by " fps". That is a mean of per-frame rates, and a mean of rates is especially kind to hitches: a long frame contributes one very small number to a sum dominated by many large ones. The longer the frame, the smaller its share, which is the reverse of what someone hunting stutter needs.

A concrete interval shows it. Take eighteen frames at 60 fps, which is 0.3 seconds, and then one frame of 0.2 seconds, which is 5 fps. The sum is 1085 over 19 frames, so the label reads "57.1 fps". Both colour checks look at that same average, under 10 for red and under 30 for yellow, so neither fires. The player has just seen a fifth of a second of freeze and the panel reports nothing unusual.

I want the minimum next to the mean. The raw material is already there: the rate computed for `accum` is exactly the per-frame value whose minimum matters. I give it a local name, `frameRate`, add it to the sum as before, and compare it with a running `intervalLow`. Taking both figures from the same sample keeps them comparable, so within an ordinary interval the low can never be above the average.

The minimum of one interval alone would not be enough. It would stay on screen for a single refresh, half a second, and be replaced before anyone glances over. The memory reading solves the similar problem with a peak that only grows, but a permanent low is a poor fit here: one loading hitch would pin it for the rest of the session and hide every later, milder stutter. So I keep the lows of the last ten intervals and show the smallest of them. A hitch then stays up for ten refreshes, about five seconds, and drops out by itself.

The storage is a fixed array of ten floats written round-robin by `PushIntervalLow`, which files the finished interval's low over the oldest slot, resets the running value and scans for the smallest. Scanning ten entries twice a second costs nothing worth saving, and the array is allocated once, so the panel does not add list churn to the managed heap it is measuring. `float.MaxValue` marks a slot with no usable frame, which lets the same comparison skip empty slots without a separate count.

Pausing needs care, because the sample divides by `Time.deltaTime`. On a fully paused frame both values are zero and the float division yields NaN; any comparison with NaN is false, so such a frame never becomes the low. The frame in which a script sets the time scale to zero is nastier: `deltaTime` can still hold 0.0167 while `timeScale` is already 0, giving a rate of exactly 0. Without a guard the panel would announce a low of 0.0 for five seconds after every pause, so I require `frameRate > 0` as well.

What pausing does to the average I leave alone. A NaN in `accum` still makes that interval's mean NaN, as it does today, and that is a separate matter from adding the low. What I do avoid is the case where no usable frame exists at all, for example when the panel is first shown while the game is paused. The low is then still `float.MaxValue`, and the label leaves out the extra part rather than printing a 39-digit number.

With the new lines, the interval from before reads "57.1 fps (low 5.0)". Half a second later, with steady 60 fps frames, it reads "60.0 fps (low 5.0)", and once ten newer intervals have pushed the hitch out it settles on "60.0 fps (low 60.0)". The average keeps its wording and one fractional digit, and the low follows in brackets, so anyone used to the first number still finds it in the same spot.

The colour has to take part too, since it is what one notices from the corner of an eye. I extend the yellow condition so that it also applies when the low is under `HitchFps`, which is 10. Red stays reserved for an average below 10, because a sustained crawl is worse than one dropped frame and the two should stay distinguishable. In the example the label turns yellow and stays so for as long as the 5.0 is displayed.

Hiding and showing the panel raises a question that barely mattered before. The history would survive deactivation, so a hitch from minutes ago could reappear as recent. `OnEnable` runs whenever the object becomes active, which makes it the natural place to clear the history. I restart the running sum, the frame count and `timeleft` there too, so that the average and the low cover the same frames and stale text is replaced on the first `Update`. `peakMem` is not touched, since a memory high-water mark is useful across the whole session. Activating an object that is already active does not trigger `OnEnable`, so showing an already visible panel keeps its history.

Some limits are worth accepting. Unity caps `deltaTime` at its maximum time step, a third of a second by default, so the low bottoms out around 3 fps however long the freeze was. A script that changes the time scale to another nonzero value mid-frame can skew one sample, just as it skews the average now. The label text is also longer, so whether the label in the prefab has room for it still has to be checked.

A test should pin down the hitch interval giving 57.1 with a low of 5.0 and a yellow label, the low persisting for exactly ten refreshes and vanishing on the eleventh, a zero rate and a NaN rate both being ignored, and the bracketed part being absent when no usable frame has been seen. It should also check that disabling and re-enabling the panel forgets the old low while the memory peak survives.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay with frame rate and managed memory. The overlay is one lazily created
  * instance placed under the UI root and raised above the topmost popup when shown. Every half
- * second Update averages the frame rate, reads the managed heap size in megabytes, tracks its
- * peak, and colors both labels by threshold.
+ * second Update averages the frame rate, finds the slowest frame of the last few seconds, reads
+ * the managed heap size in megabytes, tracks its peak, and colors both labels by threshold. The
+ * frame rate figures start afresh each time the overlay is shown; the memory peak is kept.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,10 +22,28 @@
     private float accum = 0;
     private int frames = 0;
     /// <summary>
-    /// Starts at 0, so the first Update already refreshes the labels from a single frame's sample.
+    /// Set to 0 whenever the panel is enabled, so the first Update already refreshes the labels
+    /// from a single frame's sample.
     /// </summary>
     private float timeleft;
     private long peakMem = 0;
+
+    /// <summary>
+    /// Number of finished intervals the displayed low covers. Ten intervals of half a second keep
+    /// a hitch readable for about five seconds.
+    /// </summary>
+    private const int LowHistoryLength = 10;
+    /// <summary>
+    /// A recent low under this rate turns the label yellow even if the average is fine.
+    /// </summary>
+    private const float HitchFps = 10f;
+
+    /// <summary>
+    /// Lowest frame rate of the running interval; float.MaxValue until a usable frame is seen.
+    /// </summary>
+    private float intervalLow = float.MaxValue;
+    private float[] lowHistory = new float[LowHistoryLength];
+    private int nextLow = 0;
     
 	private bool enabled = true;
 	private float updateInterval = 0.5f;
@@ -64,12 +83,57 @@
 		DebugPanel.instance.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Restarts the frame rate figures each time the panel is shown, so that no frame from before
+    /// it was hidden counts as recent.
+    /// </summary>
+    void OnEnable()
+    {
+        timeleft = 0;
+        accum = 0;
+        frames = 0;
+        intervalLow = float.MaxValue;
+        nextLow = 0;
+        for (int i = 0; i < lowHistory.Length; ++i)
+        {
+            lowHistory[i] = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Files the finished interval's low over the oldest one and returns the lowest of those kept,
+    /// or float.MaxValue if none of them had a usable frame.
+    /// </summary>
+    private float PushIntervalLow()
+    {
+        lowHistory[nextLow] = intervalLow;
+        nextLow = (nextLow + 1) % LowHistoryLength;
+        intervalLow = float.MaxValue;
+
+        float low = float.MaxValue;
+        for (int i = 0; i < lowHistory.Length; ++i)
+        {
+            if (lowHistory[i] < low)
+            {
+                low = lowHistory[i];
+            }
+        }
+        return low;
+    }
+
     void Update()
     {
         timeleft -= Time.deltaTime;
         // Adds each frame's instantaneous rate scaled by timeScale; dividing by the frame count
         // gives the interval average.
-        accum += Time.timeScale / Time.deltaTime;
+        float frameRate = Time.timeScale / Time.deltaTime;
+        accum += frameRate;
+        // The rate is 0 on the frame that stops time and NaN while paused; neither is a real low,
+        // and NaN fails both comparisons.
+        if (frameRate > 0 && frameRate < intervalLow)
+        {
+            intervalLow = frameRate;
+        }
         ++frames;
 
         // Interval ended - update GUI text and start new interval
@@ -78,13 +142,19 @@
             // display one fractional digit (F1 format)
             float fps = accum / frames;
             string format = string.Format("{0:F1}", fps);
-            this.FPSLabel.text = format + " fps";
+            string fpsText = format + " fps";
+            float low = PushIntervalLow();
+            if (low < float.MaxValue)
+            {
+                fpsText += string.Format(" (low {0:F1})", low);
+            }
+            this.FPSLabel.text = fpsText;
 
             if (fps < 10)
             {
                 this.FPSLabel.color = Color.red;
             }
-            else if (fps < 30)
+            else if (fps < 30 || low < HitchFps)
             {
                 this.FPSLabel.color = Color.yellow;
             }
